The invite stack has room for six rows. When more friend and platoon invites than that are pending, the extra ones are kept but never shown, so a player has no sign that they exist until older invites go away. When the invites do not all fit, use the last row to say how many are waiting beyond the ones named above it, with friend and platoon invites counted separately. It is fine for that row to give up its own name to the summary. With six invites or fewer, everything should look as it does today.

The display has a fixed number of widgets, MAX_BATTLE_STREAM_EVENTS, which is 6, and the comment on that constant says outright that list entries beyond it stay stored but are not drawn. UpdateMothershipStreamDisplay takes messageCount from the whole invite list, then walks the widgets and fills each one whose index is below messageCount. The walk ends when the widgets run out, not when the invites do. Anything from index 6 upwards is therefore dropped from view without any hint, although the method already knows the full count.

The need follows from that. Widgets and entries are matched by index and entry 0 takes the first slot, so the invites that go unseen are the ones at the end of the list. A full stack of exactly six shows the same text as one with four more behind it, and only the fade differs. The player can only discover the rest by dealing with the ones on screen.

I see three ways to surface the remainder. Raising the constant only moves the limit and makes the stack longer on screen. Adding a seventh widget just for a count would put something at a position the layout was probably never checked for. Appending a count to the sixth invite's text keeps that name, but it mixes two messages in one row and makes a line that already carries a player name longer still. Giving the last existing row over to a summary needs no new widget and no layout work, so I choose that. The cost is that the sixth invite loses its name while the stack is overfull, and it is then included in the count.

The decision belongs ahead of the loop. If messageCount is greater than the number of widgets, the summary index is the last widget; otherwise it is -1, which no slot index equals. Comparing against _eventStreamElements.Count instead of the constant ties the rule to the widgets that actually exist, and with no widgets at all the loop simply has nothing to visit. The summary branch comes first in the loop, and the existing branch for ordinary invites follows as its else.

Take eight invites, where entries 0 to 6 are friend invites and entry 7 is a platoon invite. Today the six rows name entries 0 to 5, and entries 6 and 7 appear nowhere. With the new branch, rows 0 to 4 still name their invites and row 5 covers entries 5, 6 and 7, reading "+2 friend and +1 platoon invites waiting" once the colour tags are applied. With six invites the comparison 6 > 6 is false, so the index is -1 and all six names are drawn as now.

The wording needs little special handling. A summary only appears when there is at least one more invite than widgets, so it always covers at least two entries: the one whose slot it takes and one or more beyond. The plural "invites" is therefore always right. Only a kind with a zero count has to be left out, so seven friend invites give "+2 friend invites waiting". Each count opens with the colour field for its kind and closes with [-], the same pattern FormatFriendInvite uses. Counting treats anything that is not a FriendInvite as a platoon invite, a simple two-way split.

Widgets are reused between redraws, so the last one may still carry a platoon background from an earlier pass. The summary branch resets the background before setting the text, because the row can stand for both kinds. It takes currentAlpha like any other visible row, and the step remains the range divided by messageCount + 1, so the fade is untouched. The comments on the constant and on the index matching both need amending, since the last slot no longer always holds its own entry.

A test should pin the boundary: six invites give six names, seven give five names and a count of two. It should also cover a mixed remainder and one of each single kind, and check that going from seven back to six restores the sixth name. That last case relies on a redraw after each removal, which probably happens already but is worth confirming.

@@ -40,8 +40,8 @@
 	public class MothershipEventStreamDisplay : MonoBehaviour
 	{
 		/// <summary>
-		/// The number of widgets built, and so the most invites visible at once. List entries
-		/// beyond this stay stored but are not drawn.
+		/// The number of widgets built, and so the most rows visible at once. When the list holds
+		/// more entries than this, the last widget counts the ones that are not named.
 		/// </summary>
 		const uint 						MAX_BATTLE_STREAM_EVENTS = 6;
 		[Inject]
@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// Widget slots and invite entries are matched by index. Entry 0 goes in the first slot.
+		/// The one exception is the last slot, which shows a summary when the entries do not fit.
 		/// </summary>
 		private 	FasterList<EventStreamWidget> _eventStreamElements = new FasterList<EventStreamWidget>();
 		private 	FasterList<MothershipEventData> 	_mothershipEvents = new FasterList<MothershipEventData>();
@@ -163,6 +164,11 @@
 		{
 			int messageCount = _mothershipEvents.Count;
 			
+			// When the invites outnumber the widgets, the last widget summarises every invite from
+			// its own index onwards. -1 means that all invites fit.
+			int widgetCount = _eventStreamElements.Count;
+			int summaryIndex = messageCount > widgetCount ? widgetCount - 1 : -1;
+
 			int eventIndex = 0;
 
 			// The alpha step splits the max–min range into messageCount+1 parts. With defaults 1
@@ -174,7 +180,14 @@
 
 			foreach (var eventDisplay in _eventStreamElements)
 			{
-				if (eventIndex < messageCount)
+				if (eventIndex == summaryIndex)
+				{
+					//the row can stand for both kinds of invite, so it keeps the neutral background
+					eventDisplay.ResetBackgroundColor();
+					eventDisplay.SetLabelText(FormatOverflowSummary(eventIndex));
+					eventDisplay.SetAlpha(currentAlpha);
+				}
+				else if (eventIndex < messageCount)
 				{
 					//update battle stream display items if we have an event in the list corresponding to the index
 					if (eventIndex < _mothershipEvents.Count)
@@ -222,5 +235,30 @@
 			// friendColour opens an NGUI colour tag and [-] closes it before the fixed text.
 			return friendColour + playerName + "[-] has sent you a friend invite";
 		}
+
+		private string FormatOverflowSummary(int firstIndex)
+		{
+			int friendCount = 0;
+			int platoonCount = 0;
+
+			for (int i = firstIndex; i < _mothershipEvents.Count; i++)
+			{
+				if (_mothershipEvents[i].eventType == MothershipEventType.FriendInvite)
+					friendCount++;
+				else
+					platoonCount++;
+			}
+
+			string friendPart = friendColour + "+" + friendCount + " friend[-]";
+			string platoonPart = platoonColour + "+" + platoonCount + " platoon[-]";
+
+			// A summary always covers at least two invites, so the plural is always right.
+			const string kSuffix = " invites waiting";
+
+			if (platoonCount == 0) return friendPart + kSuffix;
+			if (friendCount == 0) return platoonPart + kSuffix;
+
+			return friendPart + " and " + platoonPart + kSuffix;
+		}
 	}
 }
